The categories module always opens with the catalogue tree at a fixed width, whatever the user last set. Anyone who widens the tree to read long category names, or narrows it to make room for the list, has to drag the splitter again every time the module opens. Closing the module already saves the expanded tree nodes and the list settings, so the tree width should be remembered the same way and restored next time. A saved width that no longer fits the window must not hide the list. When nothing usable is saved, the tree keeps today's default width.

ModuleControl builds a SplitContainer with the tree in Panel1 and the categories list in Panel2. Panel1 is fixed, so the tree keeps its width when the window is resized. Its width is set only once, in splitContainer_SizeChanged. That handler waits until the container is wider than TreeWidth + Panel2MinSize + SplitterWidth, then unsubscribes and sets SplitterDistance to the constant TreeWidth, which is 340. After that the user can drag the splitter freely, but the position is lost. SaveSettings saves the tree's expanded nodes and the codebook settings and nothing else.

CategoriesModule creates a new ModuleControl each time the module opens, so every new instance starts again at 340 pixels. The width is part of the layout the user arranges, just like the expanded nodes, and the class already has an explicit moment for persisting layout. So the natural place to store the width is SaveSettings, and the natural place to read it back is where the width is first applied.

For storage I want something that needs nothing beyond what the file already has. The tree and the codebook persist their own settings through their own LoadSettings and SaveSettings, and I do not want to reach into those or guess their storage. Windows Forms provides Application.UserAppDataRegistry, a per-user registry key for the application. Storing one integer under a value named CategoriesTreeWidth there is simple. It touches no existing stored format, and a missing value just means the default. SetValue with an int writes a DWORD, and GetValue gives it back as an int, so reading it back is an "is int" test.

The default width stays in TreeWidth. Its doc comment now says it is the default used when nothing else is saved. A new field, treeWidth, holds the preferred width. It is filled in the constructor from loadTreeWidth before the SizeChanged handler is attached. The class comment says the control is created only after the infrastructure has been passed, so InstanceInfo.Infrastructure is usable in the constructor. That lets loadTreeWidth log a registry failure through ProtocolSender.Instance.LogException, the same way categoryTreeView_AfterSelect logs its exceptions, and then fall back to TreeWidth. A failure to read a layout preference must not stop the module from opening. A stored value below a new MinTreeWidth of 100, or one of the wrong type, is ignored so that a damaged or hand-edited value cannot collapse the tree.

The SizeChanged handler needs more thought, because a saved width may come from a larger screen. Suppose the saved width were simply put in place of TreeWidth in today's condition. With 1200 saved and a window that never gets that wide, the handler would never fire. SplitterDistance would keep whatever the container starts with, and the saved preference would make the layout worse than the default. So the new handler computes maxDistance = Width − Panel2MinSize − SplitterWidth − 1. That is the largest distance that leaves the list its minimum size, since SplitterDistance must not exceed Width − Panel2MinSize − SplitterWidth. The handler waits only until maxDistance reaches the smaller of treeWidth and TreeWidth, then applies Math.Min(treeWidth, maxDistance).

For the default case this is exactly the present behaviour. The old code proceeds when Width > 340 + Panel2MinSize + SplitterWidth, which for integers means maxDistance ≥ 340. The new code proceeds when maxDistance ≥ Math.Min(340, 340), which is the same test, and then sets Math.Min(340, maxDistance) = 340.

Two examples. First, 500 is saved and the window reaches a size where maxDistance is 450. Today the tree gets 340. With the change it gets 450, the widest that still leaves the list its minimum. Second, 200 is saved and maxDistance is first 300. Today the handler still waits, because 300 < 340. Now it applies 200 at once, since the smaller of 200 and 340 fits. Waiting for 340 would only delay a width the user chose to be narrower. Keeping TreeWidth in the threshold, rather than waiting for the full saved width, is the compromise. A window that is too small for the default gets no special treatment, just as today.

The handler also sets treeWidthApplied. This matters for saving. Until the handler has run, SplitterDistance is the container's initial value and not a choice the user made. SaveSettings on a control that was never wide enough would otherwise overwrite a good saved width with that value. So saveTreeWidth does nothing while treeWidthApplied is false.

When the user has dragged the tree narrower than MinTreeWidth, I save MinTreeWidth rather than skipping the save. A deliberately narrow tree then stays as narrow as the restore path accepts, instead of snapping back to some older wider value. The write is wrapped the same way as the read, so a registry failure is logged through ProtocolSender and not thrown out of SaveSettings. That keeps the tree and codebook settings, which are saved first, unaffected.

SaveSettings keeps its dataLoaded guard and its existing order: tree settings first, then codebook settings, then the width. If the module was created but never loaded, nothing is saved, as today. Its summary now mentions the tree width, and the class summary says that the tree width is remembered between runs. The constructor comment about the tree getting its width once the window is wide enough is reworded to say the width is the saved one or else the default.

I considered a static field that would only survive while the designer process runs. It would avoid the registry, but it fails the obvious expectation that the layout survives a restart, the way expanded nodes do. I also considered tracking SplitterMoved to keep treeWidth current. There is nothing to gain: the only consumer of the value is the save, and reading SplitterDistance at save time is exact. The new code also needs no new using directive, because Application comes from System.Windows.Forms and the registry key is used only through calls on Application.UserAppDataRegistry.

Nothing changes for callers. The constructor, LoadData, RefreshData, RefreshTree, SaveSettings and the two public properties keep their signatures. CategoriesModule still creates the control with new ModuleControl(), and InstanceInfo.Instance still holds it. The only visible difference is the restored width and one new per-user registry value.

A test should pin down several things. With no stored value, or one below 100, the splitter ends at 340 once the container is wide enough, and not before. With 500 stored and a container whose maxDistance is 450, the splitter ends at 450. With 200 stored, it is applied as soon as maxDistance reaches 200. SaveSettings before the first qualifying resize leaves the stored value untouched. After a drag to 60, SaveSettings stores 100.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Okno modulu kategorii: vlevo strom katalogu (CategoryTreeViewControl), vpravo seznam podurovni urovne vybrane
 	/// ve stromu s detailem vybrane podurovne (CategoriesCodebook). Vytvari se az po predani infrastruktury, data
-	/// nacte LoadData.
+	/// nacte LoadData. Sirku stromu si okno pamatuje mezi spustenimi (uklada ji SaveSettings).
 	/// </summary>
 	public class ModuleControl : UserControl
 	{
@@ -17,13 +17,25 @@
 		private CategoriesCodebook categoriesCodebook;
 		private bool dataLoaded = false;
 
+		/// <summary>
+		/// Sirka stromu, kterou okno nastavi, jakmile je dost siroke: ulozena z minula, jinak TreeWidth.
+		/// </summary>
+		private int treeWidth;
+
+		/// <summary>
+		/// Zda uz byla sirka stromu nastavena; do te doby SplitterDistance neodpovida volbe uzivatele a neuklada se.
+		/// </summary>
+		private bool treeWidthApplied = false;
+
 		public ModuleControl()
 		{
 			splitContainer = new SplitContainer();
 			splitContainer.Name = "splitContainer";
 			splitContainer.Dock = DockStyle.Fill;
 			splitContainer.FixedPanel = FixedPanel.Panel1;
-			// strom dostane svou sirku, az je okno dost siroke (pri vytvoreni ma vychozi velikost)
+			// strom dostane svou sirku (ulozenou z minula, jinak vychozi), az je okno dost siroke (pri vytvoreni ma
+			// vychozi velikost)
+			treeWidth = loadTreeWidth();
 			splitContainer.SizeChanged += splitContainer_SizeChanged;
 			Controls.Add(splitContainer);
 			Name = "ModuleControl";
@@ -32,16 +44,29 @@
 
 		private void splitContainer_SizeChanged(object sender, EventArgs e)
 		{
-			if (splitContainer.Width <= TreeWidth + splitContainer.Panel2MinSize + splitContainer.SplitterWidth)
+			// ceka se, az se vejde aspon mensi z ulozene a vychozi sirky; ulozenou sirku pak zuzi, aby se vesel seznam
+			int maxDistance = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth - 1;
+			if (maxDistance < Math.Min(treeWidth, TreeWidth))
 				return;
 			splitContainer.SizeChanged -= splitContainer_SizeChanged;
-			splitContainer.SplitterDistance = TreeWidth;
-		}
-
-		/// <summary>
-		/// Sirka stromu katalogu.
+			splitContainer.SplitterDistance = Math.Min(treeWidth, maxDistance);
+			treeWidthApplied = true;
+		}
+
+		/// <summary>
+		/// Vychozi sirka stromu katalogu (neni-li ulozena jina).
 		/// </summary>
 		private const int TreeWidth = 340;
+
+		/// <summary>
+		/// Nejmensi sirka stromu, kterou ma smysl ulozit a obnovit.
+		/// </summary>
+		private const int MinTreeWidth = 100;
+
+		/// <summary>
+		/// Jmeno hodnoty v registru uzivatele, do ktere se uklada sirka stromu.
+		/// </summary>
+		private const string TreeWidthValueName = "CategoriesTreeWidth";
 
 		public CategoryTreeViewControl CategoryTreeViewControl
 		{
@@ -128,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Ulozi rozbalene uzly stromu a nastaveni seznamu.
+		/// Ulozi rozbalene uzly stromu, nastaveni seznamu a sirku stromu.
 		/// </summary>
 		public void SaveSettings()
 		{
@@ -136,6 +161,42 @@
 				return;
 			categoryTreeViewControl.SaveSettings();
 			categoriesCodebook.SaveSettings();
+			saveTreeWidth();
+		}
+
+		/// <summary>
+		/// Nacte ulozenou sirku stromu; neni-li ulozena nebo je neplatna, vrati vychozi TreeWidth.
+		/// </summary>
+		private int loadTreeWidth()
+		{
+			try
+			{
+				object value = Application.UserAppDataRegistry.GetValue(TreeWidthValueName);
+				if (value is int && (int)value >= MinTreeWidth)
+					return (int)value;
+			}
+			catch (Exception exception)
+			{
+				ProtocolSender.Instance.LogException(exception, InstanceInfo.Infrastructure);
+			}
+			return TreeWidth;
+		}
+
+		/// <summary>
+		/// Ulozi aktualni sirku stromu (nejmene MinTreeWidth), pokud uz byla sirka stromu nastavena.
+		/// </summary>
+		private void saveTreeWidth()
+		{
+			if (!treeWidthApplied)
+				return;
+			try
+			{
+				Application.UserAppDataRegistry.SetValue(TreeWidthValueName, Math.Max(MinTreeWidth, splitContainer.SplitterDistance));
+			}
+			catch (Exception exception)
+			{
+				ProtocolSender.Instance.LogException(exception, InstanceInfo.Infrastructure);
+			}
 		}
 	}
 }
